The structs that mirror native memory are opaque: they have a size and nothing else, so every member has to be reached by adding a number to a pointer. A wrong number compiles just as well as a right one, and a reader must look up what each offset means. Make the members with a known place reachable by name, for the window, rectangle, point, bitmap header, editor control, XML glue and navigation entry structs. Sizes and native positions must stay as they are, and code that still works by offset must keep working.

The comment at the top of this file states the present design plainly: the structs hold no fields, and the code reads them by offset. For its layout, each declaration therefore carries only a StructLayout attribute with a Size. That is enough to allocate one or to point at one, but the type says nothing about what lies inside it, and the compiler cannot help anyone who gets an offset wrong.

CWPFCtrlAdapter shows the cost in its smallest form. Its summary says the window handle is at offset 32, the declaration reserves 36 bytes, and nothing connects the two. Anyone who needs the handle has to read the sentence, cast the pointer, add 32 and choose a width. If they type 28, the result is a valid expression that reads some other member of the window.

What I want is for the known positions to live in the type. C# has a direct tool for it: LayoutKind.Explicit with a FieldOffset on each field. System.Runtime.InteropServices is already imported for StructLayout, so no new dependency comes in. The Size values remain in the attributes, because several structs are described only in part and the size has to hold whatever the fields leave uncovered.

Sequential layout would be enough for tagRECT, CRect, tagPOINT and tagBITMAPINFOHEADER, whose members follow each other without holes. It fails for CWnd, where the only member of interest is at 32, unless I invent padding members for the first 32 bytes. I prefer one form everywhere. With explicit offsets the number stands next to the name, and it can be compared directly with the arithmetic in any code that still adds to the pointer.

A set of offset constants is another possibility. It would remove the bare numbers, but each access would still need a cast, and the cast is where the width goes wrong. In CXMLDoucumentGlue the reset flag is a byte at 8 while its neighbours are four bytes wide; a constant for 8 does not stop someone from reading an int there. A byte field does.

The type of the pointer-like members needs some thought. Real pointer types would look nicer, but their width follows the process, and the spacing here is that of 32-bit values: CXMLOutputFileGlue has seven members at steps of four in 28 bytes. With 8-byte pointers those fields would overlap and the struct would grow. I use uint, which is the stored value at the stored width. A caller casts it to the pointer it needs, so the cast stays but the offset arithmetic goes.

Using uint also avoids a claim I cannot back. The handle wrappers elsewhere in the module are probably what sits in some of these slots, but the exact wrapper for each slot still has to be checked. Where the type is evident I do use it: the background extension mode in CXMLEditingToolGlue is declared as BKGND_EXT_MODE, the enum nested in that same struct, which is as wide as an int.

Three members are plain ints whose purpose I do not know: the one at 16 in CAppDocEditorCtrl, at 12 in CXMLDoucumentGlue and at 4 in CXMLEditingToolGlue. I name them unknown16, unknown12 and unknown4, and the header comment explains the pattern. A confident guess would be worse, since a wrong name misleads more than an honest one, and renaming later is cheap.

Take a CXMLDoucumentGlue at address 0x1000. Today the reset flag is reached by computing 0x1008 by hand, and an expression such as p->resetFlag does not compile because the struct has no members. With the fields, p->resetFlag reads the byte at 0x1008 and p->parser reads the four bytes at 0x1004. The struct is 16 bytes in both cases, so p + 1 is 0x1010 before and after.

The bitmap header shows why width matters. For one plane and 24 bits per pixel, the four bytes from offset 12 read as an int give 1572865, because two 16-bit members share them. Under the present declaration nothing warns about that. With ushort fields at 12 and 14, biPlanes gives 1 and biBitCount gives 24. The eleven fields end at 40, which is exactly the Size already declared.

Existing callers work through pointers. The native tq and the managed CreateNodeEntry both take a CXMLDoucumentGlue* and an Entry_Properties*, and both signatures still compile unchanged. Entry_Properties stays at 40 bytes, with the 64-bit start frame at 24 on an 8-byte boundary. Every field is an integer or an enum, so the structs remain unmanaged and pointers to them stay legal.

There is one language rule to watch. C# treats a local of a struct without fields as assigned from the start, and that stops being true once it has fields. Code that takes the address of the local first is fine, because that counts as assignment, and it is probably how these locals are filled. A local that is copied before anything touches it would become a compile error, so a full build of the module has to confirm there is none.

The compiler may also object to fields that nobody assigns by name, since it does not see writes made through a cast pointer or by native code. That is warning 649, and here it would be noise about memory that is filled elsewhere. I disable it for this file with a short comment giving the reason. The header comment also has to change, because its statement that the structs hold no fields becomes false; it now says what the fields mean and what a struct without them implies.

A test should pin the layout, because that is the whole contract. For each struct I would check sizeof against its declared Size, and the distance from the struct's address to each field against the offset used by existing accesses, which still has to be compared with them one by one. A second check fills a buffer with distinct bytes and reads it both ways: for CXMLOutputFileGlue, containerWnd must equal the uint read at pointer plus 24, and for Entry_Properties, startFrame must equal the long at plus 24.

@@ -2,9 +2,16 @@
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 
-// .NET versions of the native structs the module points at. They hold no fields: the code reads
-// them by offset, so each is only as large as those offsets (or the Win32 type) need; a struct
-// the code never reads into is one byte.
+// .NET versions of the native structs the module points at. A struct whose members are known has
+// a field for each at its native offset, so the code can name a member instead of adding to the
+// pointer; bytes that no field covers are native members with no known use here. A native pointer
+// or GC handle is a uint, the 32-bit value as it is stored, so no layout depends on the pointer
+// size of the build. A field named "unknown" plus its offset is an int of unknown meaning.
+// Each struct is only as large as its members (or the Win32 type) need. A struct without fields is
+// read by offset, if at all; one the code never reads into is one byte.
+
+// The fields are filled through pointers, which the compiler does not count as an assignment.
+#pragma warning disable 649
 
 /// <summary>
 /// The MFC window object; the module reads only its window handle, at offset 32.
@@ -12,10 +19,12 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=36)]
+[StructLayout(LayoutKind.Explicit, Size=36)]
 unsafe internal struct
 CWnd
 {
+	[FieldOffset(32)]
+	internal uint hWnd;
 }
 
 /// <summary>
@@ -24,10 +33,12 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=36)]
+[StructLayout(LayoutKind.Explicit, Size=36)]
 unsafe internal struct
 CWPFCtrlAdapter
 {
+	[FieldOffset(32)]
+	internal uint hWnd;
 }
 
 [NativeCppClass]
@@ -42,10 +53,21 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=16)]
+[StructLayout(LayoutKind.Explicit, Size=16)]
 unsafe internal struct
 tagRECT
 {
+	[FieldOffset(0)]
+	internal int left;
+
+	[FieldOffset(4)]
+	internal int top;
+
+	[FieldOffset(8)]
+	internal int right;
+
+	[FieldOffset(12)]
+	internal int bottom;
 }
 
 /// <summary>
@@ -54,10 +76,21 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=16)]
+[StructLayout(LayoutKind.Explicit, Size=16)]
 unsafe internal struct
 CRect
 {
+	[FieldOffset(0)]
+	internal int left;
+
+	[FieldOffset(4)]
+	internal int top;
+
+	[FieldOffset(8)]
+	internal int right;
+
+	[FieldOffset(12)]
+	internal int bottom;
 }
 
 /// <summary>
@@ -66,10 +99,15 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=8)]
+[StructLayout(LayoutKind.Explicit, Size=8)]
 unsafe internal struct
 tagPOINT
 {
+	[FieldOffset(0)]
+	internal int x;
+
+	[FieldOffset(4)]
+	internal int y;
 }
 
 [NativeCppClass]
@@ -87,10 +125,42 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=40)]
+[StructLayout(LayoutKind.Explicit, Size=40)]
 unsafe internal struct
 tagBITMAPINFOHEADER
 {
+	[FieldOffset(0)]
+	internal uint biSize;
+
+	[FieldOffset(4)]
+	internal int biWidth;
+
+	[FieldOffset(8)]
+	internal int biHeight;
+
+	[FieldOffset(12)]
+	internal ushort biPlanes;
+
+	[FieldOffset(14)]
+	internal ushort biBitCount;
+
+	[FieldOffset(16)]
+	internal uint biCompression;
+
+	[FieldOffset(20)]
+	internal uint biSizeImage;
+
+	[FieldOffset(24)]
+	internal int biXPelsPerMeter;
+
+	[FieldOffset(28)]
+	internal int biYPelsPerMeter;
+
+	[FieldOffset(32)]
+	internal uint biClrUsed;
+
+	[FieldOffset(36)]
+	internal uint biClrImportant;
 }
 
 [NativeCppClass]
@@ -166,10 +236,22 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=20)]
+[StructLayout(LayoutKind.Explicit, Size=20)]
 unsafe internal struct
 CAppDocEditorCtrl
 {
+	[FieldOffset(4)]
+	internal uint hwndSource;
+
+	[FieldOffset(8)]
+	internal uint document;
+
+	[FieldOffset(12)]
+	internal uint editor;
+
+	[FieldOffset(16)]
+	internal int unknown16;
+
 	internal enum BackgroundMediaType
 	{
 	}
@@ -209,10 +291,15 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=20)]
+[StructLayout(LayoutKind.Explicit, Size=20)]
 unsafe internal struct
 CXMLDOMNavigator
 {
+	[FieldOffset(4)]
+	internal uint presentation;
+
+	[FieldOffset(16)]
+	internal uint currentNode;
 }
 
 /// <summary>
@@ -222,10 +309,31 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Explicit, Size=28)]
 unsafe internal struct
 CXMLOutputFileGlue
 {
+	[FieldOffset(0)]
+	internal uint presentation;
+
+	[FieldOffset(4)]
+	internal int domId;
+
+	[FieldOffset(8)]
+	internal uint serviceObject;
+
+	[FieldOffset(12)]
+	internal uint fileName;
+
+	[FieldOffset(16)]
+	internal uint buffer;
+
+	[FieldOffset(20)]
+	internal uint editorCtrl;
+
+	[FieldOffset(24)]
+	internal uint containerWnd;
+
 	internal enum TagDefineType
 	{
 	}
@@ -237,10 +345,18 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=16)]
+[StructLayout(LayoutKind.Explicit, Size=16)]
 unsafe internal struct
 CXMLDoucumentGlue
 {
+	[FieldOffset(4)]
+	internal uint parser;
+
+	[FieldOffset(8)]
+	internal byte resetFlag;
+
+	[FieldOffset(12)]
+	internal int unknown12;
 }
 
 /// <summary>
@@ -249,10 +365,19 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=16)]
+[StructLayout(LayoutKind.Explicit, Size=16)]
 unsafe internal struct
 CXMLEditingToolGlue
 {
+	[FieldOffset(4)]
+	internal int unknown4;
+
+	[FieldOffset(8)]
+	internal uint editorCtrl;
+
+	[FieldOffset(12)]
+	internal BKGND_EXT_MODE backgroundExtMode;
+
 	internal enum BKGND_MEIDA_TYPE
 	{
 	}
@@ -268,10 +393,15 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=8)]
+[StructLayout(LayoutKind.Explicit, Size=8)]
 unsafe internal struct
 CXMLLoaderGlue
 {
+	[FieldOffset(0)]
+	internal uint defaultMuiPath;
+
+	[FieldOffset(4)]
+	internal uint currentMuiPath;
 }
 
 /// <summary>
@@ -280,10 +410,18 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=40)]
+[StructLayout(LayoutKind.Explicit, Size=40)]
 unsafe internal struct
 Entry_Properties
 {
+	[FieldOffset(16)]
+	internal uint name;
+
+	[FieldOffset(24)]
+	internal long startFrame;
+
+	[FieldOffset(32)]
+	internal uint secondString;
 }
 
 /// <summary>
